The end-to-end aggregation test leaves every temporary folder it creates behind in the temp directory. It also waits for the aggregator with no time limit, so a run that hangs blocks the whole test run instead of failing. There is also only one scenario, sample plus an extra Boulder file, so nothing shows what the sample produces on its own. Runs should clean up after themselves and fail when the program does not exit in reasonable time. A second case should run the bare sample and check that its Boulder output and error log do not mention the extra flight.

Today the single fact does everything inline. It builds a random folder under Path.GetTempPath(), copies "sample" into it with CopyFolder and writes bu1003fle2.dat. It then starts `dotnet` on the assembly holding DescriptionDictionary and calls run.WaitForExit() with no argument. The folder is never deleted, so each test run leaves a full copy of the sample plus the CSVs and error log in the temp directory. The parameterless wait means that if the aggregator ever stalls, for example waiting on input or looping over a bad file, the test never returns and the runner hangs with no clear failure.

There is also a coverage gap. The only scenario mixes the sample with an added bu1003 file. So the assertions cannot tell which effects come from the sample and which come from the extra file. Examples are the four Boulder lines and the "Error loading header of file bu1003fle2.dat" log entry. A run on the bare sample pins the baseline: three Boulder lines (header, bu1001, bu1002), Hilo still header plus one row, no Lauder file, and a log that never mentions bu1003.

Running the program twice with the same setup code calls for a shared helper. I will move the copy, the optional extra file and the process run into an instance method, RunOnSample(extraName, extraContent). It returns the work folder, and a null name means no extra file. The first fact becomes a single call with "bu1003fle2.dat" and the same content as today, and keeps its local `work` so all its later lines stay as they are. The second fact calls it with null.

For cleanup I considered wrapping each test body in try/finally. That would re-indent the whole existing test for no gain in meaning. xUnit builds a fresh instance of the test class per fact and calls Dispose on it when the class implements IDisposable. So the class gets a `work` field that the helper sets and a Dispose that deletes the folder recursively if it exists. The local `work` in each fact hides the field, but both hold the same path, so this is harmless. IDisposable needs no new import because `using System;` is already there.

For the timeout I use WaitForExit with a millisecond bound held in a constant, RunTimeoutMilliseconds, set generously to 120000. If the process has not exited by then, I kill it and wait for it to end. That way the folder is not locked when Dispose runs. Then Assert.True on the result fails the test with a message. The exit code stays unchecked, as it is now. The program logs bad files and still produces CSVs, and I do not know that it exits with zero in that case, so asserting on it would be a guess rather than a sharpening. The comment beside the wait is updated to say a run that does not end in time fails.

Take the first fact's input: sample plus bu1003fle2.dat containing "Flight number = bu1003" and "Location = Boulder". Today it gives four Boulder lines and a log containing both the nameless-file message and the bu1003 header error, and it still does after the change. The only difference is that the folder is gone afterwards. For the bare sample, the new case expects exactly three Boulder lines starting "bu1001," and "bu1002,", and two Hilo lines. It expects no Lauder CSV. The log should still contain "empty flight number for file fle2.dat", since fle2.dat is probably one of the sample's own files rather than a by-product of the added file. It should not contain "bu1003" anywhere.

One edge case is a failing assertion inside a fact. Dispose still runs because xUnit calls it regardless of the outcome. Another is a killed process that leaves files open for a moment. That could make Directory.Delete throw during Dispose, but only after a timeout has already failed the test, so it does not hide a pass.

The header comment at the top describes one run that always adds a flight file. It has to say that the sample is copied per case, that the extra file is added only in one case, and that the folder is removed afterwards. The CopyFolder summary, which warns about copying without overwrite, remains correct: every run still copies into a brand-new random folder.

@@ -1,9 +1,9 @@
 /*
- * Checks the aggregator end to end. It copies the "sample" folder beside the test assembly into a
- * fresh temporary directory and adds one more flight file there. It then runs the assembly that
- * holds DescriptionDictionary through `dotnet`, with that directory as its working directory, and
- * waits for it to exit. Finally it reads back the per-location CSV files and the error log the
- * program leaves there.
+ * Checks the aggregator end to end. Each case copies the "sample" folder beside the test assembly
+ * into a fresh temporary directory, one case adding one more flight file there. It then runs the
+ * assembly that holds DescriptionDictionary through `dotnet`, with that directory as its working
+ * directory, and waits a bounded time for it to exit. Finally it reads back the per-location CSV
+ * files and the error log the program leaves there; the directory is deleted after the case.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +11,19 @@
 using System.Linq;
 using Xunit;
 namespace Description_Aggregator.Tests {
-    public class AggregationRunTests {
+    public class AggregationRunTests : IDisposable {
+        // Generous bound on one run of the program; a hung run fails the case instead of blocking.
+        const int RunTimeoutMilliseconds = 120000;
+
+        // The folder of the current case; xUnit calls Dispose after each case, which removes it.
+        string work;
+
+        public void Dispose() {
+            if (work != null && Directory.Exists(work)) {
+                Directory.Delete(work, true);
+            }
+        }
+
         /// <summary>
         /// Copies files and subfolders recursively; File.Copy is called without overwrite, so a
         /// file already at the destination would throw.
@@ -26,20 +38,37 @@
             }
         }
 
-        [Fact]
-        public void RunWritesOneSortedCsvPerLocationAndLogsNamelessFile() {
+        /// <summary>
+        /// Copies the sample into a fresh temporary folder, writes the extra flight file there when
+        /// a name is given, and runs the program in that folder until it exits.
+        /// </summary>
+        string RunOnSample(string extraName, string extraContent) {
             // A random name under the temp path gives each run its own empty folder for CopyFolder
             // to fill.
-            string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "sample"), work);
-            File.WriteAllText(Path.Combine(work, "bu1003fle2.dat"), "Boulder flight bu1003\nFlight number = bu1003\nLocation = Boulder\n");
+            if (extraName != null) {
+                File.WriteAllText(Path.Combine(work, extraName), extraContent);
+            }
             string program = typeof(DescriptionDictionary).Assembly.Location;
             // The assembly path is quoted so a path with spaces stays one argument; the working
             // directory decides where the program reads and writes.
             using (Process run = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\"") { WorkingDirectory = work })) {
-                // The outputs are read only after the process ends; its exit code is not checked.
-                run.WaitForExit();
+                // The outputs are read only after the process ends; its exit code is not checked,
+                // but a run that does not end in time is killed and fails the case.
+                bool exited = run.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited) {
+                    run.Kill();
+                    run.WaitForExit();
+                }
+                Assert.True(exited, "the aggregator did not exit in time");
             }
+            return work;
+        }
+
+        [Fact]
+        public void RunWritesOneSortedCsvPerLocationAndLogsNamelessFile() {
+            string work = RunOnSample("bu1003fle2.dat", "Boulder flight bu1003\nFlight number = bu1003\nLocation = Boulder\n");
 
             string[] boulder = File.ReadAllLines(Path.Combine(work, "description aggregation Boulder.csv"));
             // Header titles are trimmed before lookup, but data cells are compared untrimmed.
@@ -69,5 +98,22 @@
             Assert.Contains("empty flight number for file fle2.dat", log);
             Assert.Contains("Error loading header of file bu1003fle2.dat", log);
         }
+
+        [Fact]
+        public void RunOnSampleAloneWritesOnlyItsOwnRows() {
+            string work = RunOnSample(null, null);
+
+            // Without the extra file Boulder gives a header and rows bu1001 and bu1002 only.
+            string[] boulder = File.ReadAllLines(Path.Combine(work, "description aggregation Boulder.csv"));
+            Assert.Equal(3, boulder.Length);
+            Assert.StartsWith("bu1001,", boulder[1]);
+            Assert.StartsWith("bu1002,", boulder[2]);
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(work, "description aggregation Hilo.csv")).Length);
+            Assert.False(File.Exists(Path.Combine(work, "description aggregation Lauder.csv")));
+            // The sample's own nameless file is still logged, and nothing refers to bu1003.
+            string log = File.ReadAllText(Path.Combine(work, "aggregatorErrorLog.txt"));
+            Assert.Contains("empty flight number for file fle2.dat", log);
+            Assert.DoesNotContain("bu1003", log);
+        }
     }
 }
